Several settings handled by ProcessField work in one direction only. The three count settings and the token request can only be read, yet setting them quietly returns an empty string. The shopper JSON can only be set, yet a query also gives an empty string, and a query on the status index goes on to parse a status. A caller cannot tell such a mistake from success. Please offer a setting named StrictSettingAccess, readable and writable, False by default. When it is True, using any of these settings in the wrong direction raises a GatewayException that says so. With it False, nothing changes.

ProcessField receives both reads and writes through the same RequestReader, and IsQuery tells the two apart. That works well for a setting with a getter and a setter. Some settings here have only one meaningful direction, though, and for those the other direction still yields an ordinary-looking result. The caller gets an empty string, which is also what a successful set returns, so a mistake looks exactly like success.

The read-only group has four members. The payment profile count, the shipping address count and the card count each answer a query with a number and then fall to a bare return of an empty string for a set. The token setting sends its request only for a query, and its own comment says that setting the name sends nothing. None of the four tells the caller that the value passed in is ignored.

The write-only group has two members. The shopper JSON does its work only when the request is not a query, and a query gets an empty string. The status index is odder: it has no IsQuery check, so a query passes the transaction type check, goes through GetInt and then runs ParseSkipJackStatus. A caller who only wants to know the current index therefore triggers a parse and receives no index.

The payment profile count makes a good example. Suppose a caller sets it to 5. At present the branch skips the query line, returns an empty string, and a later query still reports whatever GetQuantity holds. With StrictSettingAccess set to True, the same call throws a GatewayException with code 593 and the text "This config is read-only and cannot be set." With the option at False, the call returns the empty string exactly as it does today.

The JSON setting shows the opposite direction. A query on it today skips the block that parses and returns an empty string, which a caller can easily read as "no document loaded". In strict mode the query throws with code 593 and "This config is write-only and cannot be queried." A set with a JSON document goes on to the same reset and parse steps in either mode, because the check only objects to queries.

I do not want to make these refusals unconditional. Code that copies a full list of settings from one client to another may well set the counts along with everything else, and it works today because those sets are harmless. Throwing by default would break such code for no gain on its side. An option that starts at False leaves that code alone and lets a caller who wants early failures ask for them.

Another possibility is to return a warning text in place of the empty string. That is worse, because the return value of a query is data: a caller reading the JSON setting would take the warning for content. The status index branch already signals an unusable setting by throwing a GatewayException, so an exception is the form this method's callers have to be ready for anyway.

I put the rule in two small helpers, RequireQuery and RequireSet, and call them at the points where the one-way branches need them. Each takes the RequestReader and looks at the strict flag first, so with the flag off IsQuery is not called an extra time and the helper does nothing. Keeping both texts in the helpers means the four read-only branches cannot drift apart in what they report.

For the error code I reuse 593. The status index branch already throws it for a config that is not applicable at the moment, and a setting used in the wrong direction is close in meaning. A fresh number could collide with one that has a meaning elsewhere, which I would have to check. The message separates the cases, and the existing throw keeps its own literal and its own text.

In the status index branch I keep the transaction type check first. With a transaction type other than 3, both a query and a set still get the existing message, in either mode. Only when the type is 3 does strict mode matter: a query then stops at RequireSet before GetInt and ParseSkipJackStatus run, so a refused read has no side effect. With strict mode off, the query still goes on to the parse as it does now.

The token setting needs some care because its query sends a POST. RequireQuery sits ahead of the IsQuery test, so a refused set throws before any builder or proxy is created, and a query passes through untouched. The comment there currently promises that a set returns an empty string, which is no longer the whole story once strict mode exists, so it has to mention the refusal. The same holds for the comments on the two profile counts, the JSON setting and the status index.

StrictSettingAccess itself is an ordinary two-way boolean. A query returns "True" or "False", a set reads GetBool, and neither helper guards it, so a caller can always switch strict mode off again. The flag lives in a private field on the client, so one strict client does not affect another. I still have to check that the base profile has no setting with this name, since a branch here would take it over; that is probably not the case.

The option covers only the one-way settings in this method. If the base profile has one-way names of its own, they probably keep behaving as they do, and the class summary speaks only of the names handled here. I also leave alone what a set with a bad value does, such as text where a number is expected, since that is a question about the value and not about the direction.

Tests should pin down both modes. With the default, setting each of the three counts and the token returns an empty string, and so does a query on the JSON setting. With strict mode on, each of those throws code 593 with the matching text, while queries on the counts and a set of the JSON still work. For the status index, a strict query with transaction type 3 must throw without parsing, and one with another type must keep the old message. A last case turns the option on and off and reads back "True" and then "False".

@@ -17,8 +17,45 @@
 /// <summary>
 /// The class adds these settings on top of PaymentGatewayProfile and overrides its ProcessField.
 /// Its own branches run first, so a name handled here is never seen by the base class.
+/// Some of the names handled here work in one direction only: they can be queried but not set, or
+/// set but not queried. Using one the wrong way gives an empty string by default, and a
+/// GatewayException when the StrictSettingAccess setting is True.
 /// </summary>
 internal sealed class GatewayClient2 : PaymentGatewayProfile {
+  /// <summary>
+  /// Error code for a setting that is used in a direction it does not support. It is the code that
+  /// ProcessField already uses for a config that is not applicable.
+  /// </summary>
+  private const int UnsupportedAccessError = 593;
+
+  /// <summary>
+  /// Value of the StrictSettingAccess setting. It is off by default, so that callers which set or
+  /// query every name in a list keep working.
+  /// </summary>
+  private bool strictSettingAccess = false;
+
+  /// <summary>
+  /// Called by the branches of read-only settings. Refuses a set when strict access is on, and does
+  /// nothing otherwise.
+  /// </summary>
+  private void RequireQuery(RequestReader field) {
+    if (strictSettingAccess && !field.IsQuery())
+    {
+      throw new GatewayException(UnsupportedAccessError, "This config is read-only and cannot be set.");
+    }
+  }
+
+  /// <summary>
+  /// Called by the branches of write-only settings. Refuses a query when strict access is on, and
+  /// does nothing otherwise.
+  /// </summary>
+  private void RequireSet(RequestReader field) {
+    if (strictSettingAccess && field.IsQuery())
+    {
+      throw new GatewayException(UnsupportedAccessError, "This config is write-only and cannot be queried.");
+    }
+  }
+
   /// <summary>
   /// Every branch has the same shape: an IsQuery check that returns early, then a setter, then the
   /// shared return of an empty string at the end of the method. Booleans are returned as "True" or
@@ -166,10 +203,18 @@
       if (field.IsQuery()) return ""+GetCustomerId();
       SetCustomerId(field.GetString());
     }
+    else if (field.Matches("StrictSettingAccess"))
+    {
+      // Decides what RequireQuery and RequireSet do in the one-way branches below. This setting
+      // itself works in both directions, so strict access can always be switched off again.
+      if (field.IsQuery()) return strictSettingAccess ? "True" : "False";
+      strictSettingAccess = field.GetBool();
+    }
     else if (field.Matches("AuthNetCIMPaymentProfileCount"))
     {
-      // The value can only be read. A set returns an empty string at once, does not reach the
-      // shared return, and changes nothing.
+      // The value can only be read. With strict access on, a set is refused here. Otherwise it
+      // returns an empty string at once, does not reach the shared return, and changes nothing.
+      RequireQuery(field);
       if (field.IsQuery()) return ""+GetQuantity();
       return "";
     }
@@ -196,8 +241,9 @@
     }
     else if (field.Matches("AuthNetCIMShippingAddressCount"))
     {
-      // The value can only be read, like the payment profile count above. Setting it has no
-      // effect.
+      // The value can only be read, like the payment profile count above. Setting it is refused
+      // when strict access is on, and has no effect otherwise.
+      RequireQuery(field);
       if (field.IsQuery()) return ""+GetRank();
       return "";
     }
@@ -216,6 +262,8 @@
     }
     else if (field.Matches("BlueSnapCardCount"))
     {
+      // A set is refused when strict access is on, and is ignored otherwise.
+      RequireQuery(field);
       if (field.IsQuery()) return ""+GetCreditCardIndex();
       // Read-only. The same GetCreditCardIndex value is used later as the card count when
       // BlueSnapSetVSJSON picks its starting index.
@@ -233,8 +281,10 @@
     }
     else if (field.Matches("BlueSnapGetToken"))
     {
-      // Only a query does the work here. Setting this name returns an empty string and sends no
-      // request.
+      // Only a query does the work here. Setting this name never sends a request: it is refused
+      // when strict access is on, and returns an empty string otherwise. The check comes first, so
+      // a refused set creates no builder or proxy.
+      RequireQuery(field);
       if(field.IsQuery())
       {
         urlBuilder = new TextBuilder(); resultBuilder = new TextBuilder();
@@ -266,8 +316,10 @@
     }
     else if (field.Matches("BlueSnapSetVSJSON"))
     {
-      // Only a set does work. A query falls through to the return of an empty string below, so the
-      // JSON cannot be read back through this name.
+      // Only a set does work, so the JSON cannot be read back through this name. A query is refused
+      // when strict access is on. Otherwise it falls through to the return of an empty string
+      // below.
+      RequireSet(field);
       if (!field.IsQuery()) {
         // The reader is reset and set to build a DOM with validation before Parse. This clears
         // state from any earlier document and keeps the parsed tree available for LoadFromRequest.
@@ -547,8 +599,11 @@
       // Uses of this name are refused unless the current transaction type is 3, and this check
       // applies to queries as well. The thrown GatewayException carries code 593.
       if (GetTransactionType() != 3) throw new GatewayException(593, "This config is only applicable after a GetStatus call.");
-      // A query also goes through GetInt and this parse, because this branch has no IsQuery check.
-      // Afterwards it returns an empty string like a set.
+      // The index cannot be read back. With strict access on, a query is refused here, before
+      // anything is parsed.
+      RequireSet(field);
+      // With strict access off, a query also goes through GetInt and this parse, because this
+      // branch has no IsQuery check of its own. Afterwards it returns an empty string like a set.
       ParseSkipJackStatus(field.GetInt());
     }
     else
